The sector manager used in tests only knows two sectors, split at z = 0. Tests therefore cannot cover an object moving across several sectors, or several sectors being deactivated at once, and asking how many sectors exist just throws. Let a test choose where along z the world is divided, with as many sectors as it needs, and have sector lookup, the sector count, the active sector and the raised events all follow that choice. Borders that are not in strictly ascending order should be rejected. A test that chooses nothing must keep today's two sectors and the same events.

The two-sector layout is not stored anywhere as a fact; it is written out three times. GetSector compares pos.z with 0 and returns 1 or 0. GetAllActiveSectors repeats that comparison on the position of the TestDynamicObj and builds {1} or {0}. RaiseEvents then assumes that whatever is not active must be the single other sector, and picks {0} or {1} by checking whether 0 is in the active list. GetSectorCount, which could have told a caller about the layout, throws NotSupportedException.

That is enough for one object crossing one line, but it hides the more interesting situations. A consumer that handles only the first entry of ReadOnlySectors in a deactivation would pass every test built on this class, because the list always has exactly one entry. Likewise nothing can exercise a jump from one sector to another that is not its neighbour, since with two sectors every move is to the neighbour.

The smallest description that covers both the present layout and richer ones is a list of z borders. One border at 0 is what the class does today, and n borders give n + 1 sectors numbered upwards from 0. I keep that list in sectorBorders, starting as {0f}, and let a test replace it through SetSectorBorders. A method suits this better than an Inspector field: the existing test already casts its sector manager to this concrete class to call RaiseEvents, so another call on the same reference fits, and the layout stays readable in the test code.

I considered a fixed sector length plus a count, with the sector found by dividing z and rounding down. That gives the wrong answer on the boundary: z = 0 would land in the upper sector, while today the strict pos.z > 0 puts it in sector 0. It would also need clamping at both ends, because sector 0 currently extends without limit downwards and sector 1 without limit upwards. Counting how many borders lie strictly below the position keeps both properties without special cases.

With the default border, z = 5 passes one comparison and gives 1, z = 0 passes none and gives 0, and z = -3 gives 0, exactly as the current lines answer. With borders 0 and 10, z = 15 gives 2, where the present code can only say 1. z = 10 gives 1, since a position on a border belongs to the sector below it, which is the existing rule for zero applied to every border.

GetAllActiveSectors should stop carrying its own copy of the comparison. If only GetSector learned about borders, an object at z = 15 would be looked up as sector 2 but reported active in sector 1, and the test double would contradict itself. So it takes the object's position and asks GetSector. It still assigns a fresh one-element list to the ref argument, so the comment above it stays true, and a scene without a TestDynamicObj fails the same way as before.

RaiseEvents needs the most care, because its ternary is only correct for two sectors. With the object in sector 2 of three, the check for 0 would produce a deactivation of {0} and leave sector 1 out. Walking all ids up to the count and collecting those that are not active yields {0, 1} there, and {0, 2} when sector 1 is active. For the default layout the walk yields {0} for active {1} and {1} for active {0}, so the payloads do not change. The order stays too: activation first, then deactivation.

That loop needs the number of sectors, which makes GetSectorCount the natural place to hold it. Returning sectorBorders.Length + 1 replaces an exception with a real answer, a visible difference for any caller, though I doubt anyone depends on a test double throwing there. IsInActiveSector still throws; nothing in this need calls for it. The header comment has to describe the new layout rule.

SetSectorBorders checks that every border is greater than the one before it. Counting would work for unsorted input, but then the order a test writes would not match the sector numbering, which invites confusing tests. Equal borders are worse: with 0 and 0, a position jumps from sector 0 straight to 2 and sector 1 can never be entered. Both cases throw ArgumentException before the field is touched, so a rejected call leaves the previous layout in place. The array is cloned, because a caller could otherwise change its own array later and slip past the check.

Two edge cases remain. Passing no borders is legal and gives one sector, so the deactivation event goes out with an empty list, which is consistent even if it is rarely useful. Changing the layout after events have gone out is riskier: ids change meaning, and going from three sectors to two means sector 2 is never named in a deactivation again. Tracking that would turn the test double into a second real manager, so I state in a comment that the borders should be set before the first RaiseEvents.

Tests should pin down the default first: z at 5, 0 and -3, a count of 2, and both event payloads. Then, with borders 0 and 10, they should check the lookup at 10 and 15, a count of 3, and a deactivation of {0, 1} when the object stands at z = 15. A last case should confirm that borders 10 and 0, and 0 and 0, are refused and the earlier layout survives.

@@ -1,8 +1,10 @@
 /*
- * A two-sector ISectorManager for tests: sector 1 holds z > 0 and sector 0 holds everything else.
+ * An ISectorManager for tests that cuts the world into sectors along the z axis. By default there is
+ * one border at z = 0: sector 1 holds z > 0 and sector 0 holds everything else. A test can choose
+ * other borders with SetSectorBorders: n borders give n + 1 sectors, numbered upwards from 0.
  * The active sector follows the TestDynamicObj in the scene. Sector events go out only when
  * RaiseEvents is called. The event controller is created in PostResolved, so listener calls and
- * RaiseEvents must come after it. Every member the test does not use throws NotSupportedException.
+ * RaiseEvents must come after it. Members that tests have no need for throw NotSupportedException.
  */
 using Brarorix.Injectro.Core;
 using Brarorix.Top.Common.EventController;
@@ -19,10 +21,28 @@
     {
         [Inject] private ILoadSceneManager loadSceneManager;
         private EventController<SectorEvent, SectorEventParametrs> eventController;
+        // Strictly ascending z coordinates, each separating two neighbouring sectors.
+        private float[] sectorBorders = {0f};
 
         public void PostResolved()
         {
             eventController = new EventController<SectorEvent, SectorEventParametrs>(loadSceneManager, true);
+        }
+
+        // Set the borders before the first RaiseEvents: sector ids change their meaning with the
+        // borders, and ids that no longer exist are never reported as deactivated.
+        public void SetSectorBorders(params float[] borders)
+        {
+            for (int i = 1; i < borders.Length; i++)
+            {
+                // Equal borders would make a sector that no position can fall into.
+                if (borders[i] <= borders[i - 1])
+                {
+                    throw new ArgumentException("Sector borders must be strictly ascending.", nameof(borders));
+                }
+            }
+            // A copy, so that the caller cannot change the checked borders afterwards.
+            sectorBorders = (float[]) borders.Clone();
         }
 
         public bool IsInActiveSector(Vector3 pos)
@@ -32,14 +52,18 @@
 
         public int GetSector(Vector3 pos)
         {
-            // A position at exactly z = 0 counts as sector 0.
-            if (pos.z > 0) return 1;
-            return 0;
+            // A position exactly on a border counts as the sector below it.
+            int sector = 0;
+            foreach (float border in sectorBorders)
+            {
+                if (pos.z > border) sector++;
+            }
+            return sector;
         }
 
         public int GetSectorCount()
         {
-            throw new NotSupportedException();
+            return sectorBorders.Length + 1;
         }
 
         public void GetAroundSectors(int centerSector, ref List<int> listForFill)
@@ -51,12 +75,8 @@
         {
             // Assigns a new list to the ref argument instead of filling the caller's list, so the
             // list first passed in is left unchanged. A TestDynamicObj must be in the scene.
-            if (FindObjectOfType<TestDynamicObj>().gameObject.transform.position.z > 0)
-            {
-                listForFill = new List<int>{1};
-                return;
-            } 
-            listForFill = new List<int>{0};
+            Vector3 dynamicObjPosition = FindObjectOfType<TestDynamicObj>().gameObject.transform.position;
+            listForFill = new List<int>{GetSector(dynamicObjPosition)};
         }
         
         public Vector3 GetDynamicWorldCenter()
@@ -90,9 +110,13 @@
         {
             List<int> activeSectors = new List<int>();
             GetAllActiveSectors(ref activeSectors);
-            // Only one sector is ever active, so the other one is deactivated: active {1} gives
-            // deactivate {0}, and active {0} gives deactivate {1}.
-            List<int> sectorsForDeactivate = !activeSectors.Contains(0)  ? new List<int>{0}: new List<int>{1};
+            // Only one sector is ever active, so all the others are deactivated: with two sectors
+            // active {1} gives deactivate {0}, with three sectors it gives deactivate {0, 2}.
+            List<int> sectorsForDeactivate = new List<int>();
+            for (int sector = 0; sector < GetSectorCount(); sector++)
+            {
+                if (!activeSectors.Contains(sector)) sectorsForDeactivate.Add(sector);
+            }
             // Activation is raised before deactivation, so listeners see the new sector before the
             // old one is dropped.
             eventController.RaiseEvent<SectorActivateEvent>(new SectorEventParametrs {ReadOnlySectors = activeSectors});
